The floor tests never check that a generated floor can be finished, meaning that the party can walk from the stairs up to the stairs down. A floor with its stairs cut off from each other would leave the run stuck, so this should be pinned for run seeds 1234 and 987 on the first floor, with every step checked as a legal move. The printed floor also shows only terrain, so a planned path has to be traced by hand from coordinates. Let the picture show a path when one is given, including the monster's plan. Pictures without a path stay as they are.

The monster test already holds the right idea of a good path: it starts on the monster, ends on the party, and `sim.IsMovePath` accepts every consecutive pair of cells. That check is written inline for one pair of points, though, and it concerns a monster chasing the party. Nothing in it says that the party can get from one staircase to the other, and that is what decides whether a floor is playable at all.

The second weakness is the output. The monster test reports the two end points, the number of cells and the first three steps. If a later step were refused, I would have to rebuild the path from numbers. `Text` draws walls, stairs, rooms and passages, and has no way to be told about a path, so the two pieces of information never meet.

I give `Text` an optional `route` that defaults to null, so a call with only the map takes the same branch as today. The mark belongs in the default case of the switch, since wall and staircase cells are handled before it. Stairs therefore keep their own signs even when the path begins or ends there, which makes the ends easy to find. It also means that a path wrongly crossing a wall would still show the wall, and that is the more useful picture when something is broken.

For example, take a row with an up staircase, a room cell, a passage cell and a down staircase. Today it prints `<.,>`, whatever the planner returned. With a route through all four cells it prints `<**>`, and with no route it still prints `<.,>`. In the monster test the starting cell is a room cell rather than a staircase, so it too becomes a star; the log line above the picture gives its coordinates.

I compare cells by `X` and `Y` rather than searching the array for an equal point. The loop already has the two coordinates, and this leaves no question of how `bsPoint` defines equality. The search is linear for each cell, which is harmless for a test that draws one floor. A set would need a hash I would have to check first.

For the path check itself I prefer one shared helper over copying the loop into a second test. It keeps all three conditions from the monster test: first cell, last cell, and every step allowed. Nothing is loosened there. I print the picture before calling it, so a refused step leaves the map in the output. Printing is safe at that point because `found` has already been asserted.

The new test plans from the up staircase to the down staircase with a predicate that blocks nothing extra, the same form the monster test uses for its goal in the wall. The monster's stricter rule about stairs would be wrong here, because the party is meant to step onto them. I use two run seeds so that the check does not rest on a single layout. I keep to the first floor, because whether every deeper floor has stairs down depends on the floor rows and still has to be checked.

The test should also pin the drawing, otherwise the stars could quietly vanish. Both ends are staircases and keep their signs, so a plan of n cells should give n minus 2 stars. For `<**>` the plan has 4 cells, splitting on the star gives 3 pieces, and one less than that is 2, as expected. This assumes the planner never visits a cell twice, which a shortest-path search should probably guarantee. The same floor drawn without a route must contain no star at all, which guards the default.

@@ -39,8 +39,8 @@
 		return sim;
 	}
 
-	// '#' wall, '.' room, ',' passage, '<' up, '>' down.
-	private static string Text(dunMapData data)
+	// '#' wall, '.' room, ',' passage, '<' up, '>' down; the room and passage cells of a given route are '*'.
+	private static string Text(dunMapData data, bsPoint[] route = null)
 	{
 		StringBuilder sb = new StringBuilder();
 		for (int y = 0; y < data.Size.H; y++)
@@ -53,7 +53,10 @@
 				case GRID_TYPE.WALL: sb.Append('#'); break;
 				case GRID_TYPE.STAIRS_U: sb.Append('<'); break;
 				case GRID_TYPE.STAIRS_D: sb.Append('>'); break;
-				default: sb.Append(g.GetRoom() != null ? '.' : ','); break;
+				default:
+					if (route != null && Array.Exists(route, p => p.X == x && p.Y == y)) { sb.Append('*'); }
+					else { sb.Append(g.GetRoom() != null ? '.' : ','); }
+					break;
 				}
 			}
 			sb.Append('\n');
@@ -145,12 +148,8 @@
 			player != x.Grid.GetPoint() && (x.Grid.GetType() == GRID_TYPE.STAIRS_D || x.Grid.GetType() == GRID_TYPE.STAIRS_U)), ref found);
 		Assert.True(found);
 		m_out.WriteLine("monster " + monster.X + "," + monster.Y + " -> party " + player.X + "," + player.Y + ": " + plan.Length + " cells");
-		Assert.Equal(monster, plan[0]);
-		Assert.Equal(player, plan[plan.Length - 1]);
-		for (int i = 1; i < plan.Length; i++)
-		{
-			Assert.True(sim.IsMovePath(plan[i - 1], plan[i]));
-		}
+		m_out.WriteLine(Text(data, plan));
+		AssertRoute(sim, plan, monster, player);
 		m_out.WriteLine("first steps: " + plan[1].X + "," + plan[1].Y + " " + plan[2].X + "," + plan[2].Y + " " + plan[3].X + "," + plan[3].Y);
 		// a goal in the wall has no plan
 		Assert.Null(astar.GetPlan(monster, new bsPoint(0, 0), null, (sp, dp) => sim.IsObstacle(sp, dp, x => false), ref found));
@@ -174,6 +173,41 @@
 		Assert.Null(f2.GetGrid(f2.Size.W, 0));
 	}
 
+	[Theory]
+	[InlineData(1234)]
+	[InlineData(987)]
+	public void StairsDownInReach(int runSeed)
+	{
+		Boot.Start(bsSCENEID.DUNGEON, 3);
+		dunMapData data;
+		dunMapSimulator sim = Floor(runSeed, 0, out data);
+		dunAStar astar = new dunAStar();
+		astar.Setup(data.Size);
+		bsPoint up = Stair(sim, GRID_TYPE.STAIRS_U);
+		bsPoint down = Stair(sim, GRID_TYPE.STAIRS_D);
+		bool found = false;
+		// the party may step on both stairs: nothing blocks beyond the floor itself
+		bsPoint[] plan = astar.GetPlan(up, down, null, (sp, dp) => sim.IsObstacle(sp, dp, x => false), ref found);
+		Assert.True(found);
+		string map = Text(data, plan);
+		m_out.WriteLine("run seed " + runSeed + ", stairs to stairs: " + plan.Length + " cells\n" + map);
+		AssertRoute(sim, plan, up, down);
+		// every cell between the stairs is marked, and only when a route is given
+		Assert.Equal(plan.Length - 2, map.Split('*').Length - 1);
+		Assert.DoesNotContain("*", Text(data));
+	}
+
+	// The plan holds both of its ends, and the simulator allows every step of it.
+	private static void AssertRoute(dunMapSimulator sim, bsPoint[] plan, bsPoint start, bsPoint goal)
+	{
+		Assert.Equal(start, plan[0]);
+		Assert.Equal(goal, plan[plan.Length - 1]);
+		for (int i = 1; i < plan.Length; i++)
+		{
+			Assert.True(sim.IsMovePath(plan[i - 1], plan[i]));
+		}
+	}
+
 	private static bsPoint Mid(Room r) { return r.GetList()[r.GetList().Count / 2].GetPoint(); }
 
 	private static int Dist(bsPoint a, bsPoint b) { return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y); }
